Levels and stars are written in Chinese numerals only up to 99; from 100 on, the text switches to Arabic digits, so "九十九" is followed by "100". Numbers from 100 to 999 should also read as proper Chinese numerals, so that a level text keeps one style as it grows.

GetNumberString sends everything below 0 or from 100 up straight to number.ToString(), and only the rest reaches the Chinese numerals. The summary says this is how levels and stars are written, and the mount panel puts both its level and its star count through this method into one sentence. With a level of 100 and 3 stars, that sentence would get "100" and "三" side by side. Whether mounts reach that level today probably depends on the sheets, but the helper should not change style halfway.

Raising the bound alone is not enough. For 115 the existing code would compute tens as 11 and index sChineseDigits with it, where only single digits belong. The hundreds therefore need their own step before the tens are split. I keep this inside GetNumberString rather than adding a flag or a second method: the callers want the numeral for a level, and none of them should have to know where the switch happens. The remainder from 10 to 99 can go back through the same method, so the tens rule stays in one place.

Two reading rules differ after a hundred. A missing ten is spoken as 零, so 105 is "一百零五" and not "一百五", which people read as 150. And 10 to 19 keep their leading 一, which the plain form drops: 15 alone is "十五", but 115 is "一百一十五". Today 100, 105, 115 and 120 give "100", "105", "115" and "120"; they become "一百", "一百零五", "一百一十五" and "一百二十". Everything below 100 is unaffected, since the new step only applies from 100 up.

I stop at 999, because thousands bring further 零 rules that levels hardly need; 1000 and negative numbers stay in digits, and the summary has to state the new limit. A test should pin down 99, 100, 101, 110, 115, 120, 205, 999, 1000 and -1. It still has to be checked that the fonts used for these labels contain the 百 glyph.

@@ -222,17 +222,33 @@
 
     /// <summary>
     /// A number in Chinese numerals as levels and stars are written: 3 -> "三", 10 -> "十",
-    /// 15 -> "十五", 20 -> "二十", 99 -> "九十九". From 100 up, and below 0, in digits.
+    /// 15 -> "十五", 20 -> "二十", 99 -> "九十九", 100 -> "一百", 105 -> "一百零五",
+    /// 115 -> "一百一十五". From 1000 up, and below 0, in digits.
     /// </summary>
     public static string GetNumberString(int number)
     {
-        if (number < 0 || number >= 100)
+        if (number < 0 || number >= 1000)
         {
             return number.ToString();
         }
         if (number < 10)
         {
             return sChineseDigits[number];
+        }
+        if (number >= 100)
+        {
+            string hundreds = sChineseDigits[number / 100] + "百";
+            int rest = number % 100;
+            if (rest == 0)
+            {
+                return hundreds;
+            }
+            // After a hundred a missing ten is written 零, and 10 to 19 keep their leading 一.
+            if (rest < 10)
+            {
+                return hundreds + sChineseDigits[0] + sChineseDigits[rest];
+            }
+            return hundreds + (rest < 20 ? sChineseDigits[1] : string.Empty) + GetNumberString(rest);
         }
         int tens = number / 10;
         int ones = number % 10;
